The quick panel takes an "open watch folder" callback, stores it and never calls it. Nothing on the panel lets the user reach the folder that the print watcher monitors. The print-watch status box is the obvious place for it, but it is only painted: it does not react to hover or clicks.

When a callback is supplied, the status box should behave like the other cards. It should show a hover shade, a hand cursor and a short hint. A left click should close the panel and open the watch folder. Without a callback, the box stays a plain status display.

The form accepts an `Action onOpenWatchFolder` in its constructor and copies it into `_onOpenWatchFolder`, next to the other callbacks. Every other callback has a trigger: tiles, the drop card, the pill button, the list rows, the toggle, the labels and the form's own DragDrop handler. This one has no trigger, so the caller's action is dead weight. The natural home for it is the "打印监听状态栏", the rounded box at logical (18, 250, 300, 56) that OnPaint fills with SurfaceSoft and outlines with Border. It already describes the watcher: "实体打印机监听中" or "打印监听已暂停", plus the monitored printer scope. A user looking at that box who wants to see what the watcher has captured would expect to click it.

The difficulty is that the box is not a control. OnPaint draws it directly onto the form, so it has no MouseEnter, MouseLeave or Click of its own. The other interactive pieces, HubActionTile, HubDropZoneCard and HubListRow, get hover for free by being ModernControl subclasses with a `_hover` flag. One option is to turn the box into another owner-drawn control. However, the "配置" SoftPillButton sits at (250, 265), inside the box, and the box's text is tied to `_session`, which the form reads on every paint. Moving all of that into a new control would be a much larger restructuring than the feature needs. It would also have to reproduce the form's repaint-on-demand reading of the session. Keeping the box painted by the form and having the form hit-test it is smaller and fits how the header is already handled.

To keep the geometry in one place, I give the box rectangle a name, a WatchBoxRect property returning `Dpi.RectF(18, 250, 300, 56)`. OnPaint then uses it instead of its local literal. The mouse handlers test against the same property, so the painted area and the clickable area cannot drift apart if someone later moves the box. Both are in scaled pixels. `Dpi.RectF` scales the logical rectangle, and MouseEventArgs.Location is in client pixels, so no extra conversion is needed. RectangleF.Contains takes a PointF, and the Point from the event converts implicitly.

Hover state lives in a new private `_watchBoxHover` flag. OnMouseMove computes whether the pointer is inside the rectangle. OnMouseLeave forces it false. Both go through one SetWatchBoxHover method. Like HubDropZoneCard.SetDragActive, that method does nothing when the value is unchanged, which matters here because MouseMove fires constantly. On a real change it switches the form's Cursor between Hand and Default, shows or hides the hint, and calls Invalidate so OnPaint redraws the box. OnPaint then picks SurfaceHover and BorderStrong while hovered, and the existing SurfaceSoft and Border otherwise. This is the same pair of shades the neutral HubActionTile uses, so the box reads as another neutral card.

The click goes through OnMouseClick rather than OnClick, because I need the location to decide whether the press landed inside the box. Clicks elsewhere on the painted background, such as the header gradient, must keep doing nothing. I also require MouseButtons.Left, so a right click on the box does not launch anything. The action follows the file's rule stated at the top: "Click actions close the panel before running their callback." So the handler calls Close() and then `_onOpenWatchFolder()`, the same order as `_onSnip` or `_onPrintCfg`. Because the form is TopMost, closing first keeps it from covering the folder window that opens.

The interaction is enabled only when the callback is not null. Until now nothing ever invoked `_onOpenWatchFolder`, so a caller may well be passing null today without consequence. Turning the box into a button that throws on click would punish that caller. Gating hover, cursor, hint and click on a WatchBoxClickable check means a null callback leaves the box exactly as it is painted now. This is not a general null guard on the other callbacks, which stay as they are. It only decides whether this new affordance exists.

The hint matters because, unlike the tiles, the box has no visual cue that it is clickable. Its text is status text. I considered changing the subtitle on hover, but that would hide the printer scope at the moment the user is looking at it. There is no spare room on the right either: the text boxes end at 241 and 242, and the "配置" button begins at 250. A ToolTip shown just below the box's bottom-left corner, with the text "打开打印监听目录", explains the click without disturbing the layout. A plain SetToolTip(this, …) would attach to the whole form, so I call ToolTip.Show with an explicit point on hover-in and Hide on hover-out. The ToolTip is created in the constructor only when the callback exists and is disposed in a Dispose override. Closing the panel, which happens on every action, therefore does not leak it.

The pill button is the main edge case. It sits inside the box, but it is a child control, so the form receives no MouseMove or MouseClick while the pointer is over it. When the pointer moves from the box onto the button, WinForms raises MouseLeave on the form. The hover flag clears, the cursor resets and the hint hides, so the box never looks armed while the user is about to press "配置". Moving back off the button raises MouseEnter and MouseMove on the form again, and hover returns. Clicking the button still only runs `_onPrintCfg`. I extend the comment beside `btnPCfg.Location` to say that the button shares the box's area and that its clicks never reach the form's hit test.

Deactivation is not affected. A ToolTip window does not take activation, so showing it does not raise Deactivate and the panel does not close itself under the pointer. Drag and drop is also untouched. DragEnter, DragLeave and DragDrop use their own events and do not go through the mouse overrides, and the drop card keeps its own hover.

Two concrete cases at scale 1. A pointer at (100, 270) lies inside 18 ≤ x ≤ 318 and 250 ≤ y ≤ 306. Today nothing happens there: the cursor stays the default arrow, the box stays SurfaceSoft, and a click is ignored. With the change, and a callback supplied, the box repaints in SurfaceHover with a BorderStrong outline. The cursor becomes a hand, the hint appears near (18, 310), and a left click closes the panel and calls the watch-folder action. A pointer at (100, 320) is on the "打开住院处方确认台" row, a child control. The form sees MouseLeave, hover clears, and that row's own hover takes over, exactly as before.

Beyond the new members, a few other things have to change. The header comment should mention that the painted status box can open the watch folder. The paint code for the box needs the hover colours. The base calls in the overrides must stay, so that MouseMove, MouseLeave and MouseClick are still raised for any outside subscribers, mirroring the controls above. Nothing public changes. The constructor signature, SetDragActive, DisableAutoCloseOnDeactivate and the three control types keep the shapes other code relies on.

A test should pin down four things. With a non-null callback, a left click inside WatchBoxRect closes the form and invokes the callback exactly once. A right click, or a left click outside the rectangle, invokes nothing and leaves the form open. With a null callback, moving over the box leaves Cursor at Default and clicking it does not throw. Repeated MouseMove events inside the box toggle the hover state only once, and leaving the form resets it.

@@ -6,7 +6,9 @@
  * callbacks passed to its constructor. Click actions close the panel before running their
  * callback. Dragging an image anywhere over the form switches the drop card into its drop-prompt
  * look through SetDragActive. Losing activation closes the panel unless
- * DisableAutoCloseOnDeactivate is set.
+ * DisableAutoCloseOnDeactivate is set. When an open-watch-folder callback is supplied, the painted
+ * print-watch status box tracks its own hover (shade, hand cursor, hint) and a left click on it
+ * closes the panel and opens the watch folder.
  */
 using System;
 using System.Drawing;
@@ -315,6 +317,16 @@
         private Action _onSnip, _onWin, _onPickFile, _onPrintCfg, _onRelogin;
         private Action<string> _onDropFile, _onOpenConfirm;
         private Action _onOpenWatchFolder;
+        /// <summary>
+        /// Hover state of the print-watch status box. The box is painted by OnPaint rather than
+        /// being a control, so the form hit-tests it and tracks hover itself.
+        /// </summary>
+        private bool _watchBoxHover;
+        /// <summary>
+        /// Hint shown below the status box while it is hovered; created only when an
+        /// open-watch-folder callback exists.
+        /// </summary>
+        private ToolTip _watchTip;
         private Action<bool> _onAutoStart;
         private bool _autoStart;
 
@@ -416,7 +428,8 @@
             // 打印配置快捷入口
             var btnPCfg = new SoftPillButton("配置", true);
             // The button at y 265 sits inside the status box that OnPaint draws from y 250 to 306.
-            // Moving either one means moving the other.
+            // Moving either one means moving the other. As a child control it receives its own
+            // clicks, so pressing it never reaches the form's status-box hit test.
             btnPCfg.Location = Dpi.Pt(250, 265);
             btnPCfg.Click += (s, e) => { Close(); _onPrintCfg(); };
 
@@ -500,6 +513,13 @@
             // Any loss of focus, such as clicking elsewhere, closes the panel unless the public
             // flag is set.
             Deactivate += (s, e) => { if (!DisableAutoCloseOnDeactivate) Close(); };
+
+            // The status box only becomes clickable when there is a watch-folder action to run;
+            // otherwise it stays a plain status display.
+            if (_onOpenWatchFolder != null)
+            {
+                _watchTip = new ToolTip();
+            }
         }
 
         protected override void OnHandleCreated(EventArgs e)
@@ -508,6 +528,16 @@
             // Window chrome needs a real handle, so it is applied here. The returned flag tells
             // OnPaint whether to draw its own border.
             _isWin11Dwm = Theme2026.ApplyCardWindowChrome(this, 16);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _watchTip != null)
+            {
+                _watchTip.Dispose();
+                _watchTip = null;
+            }
+            base.Dispose(disposing);
         }
 
         private void OnHubDragEnter(object sender, DragEventArgs e)
@@ -540,6 +570,65 @@
             }
         }
 
+        /// <summary>
+        /// The print-watch status box, shared by OnPaint and the mouse hit test so the painted and
+        /// clickable areas always match.
+        /// </summary>
+        private RectangleF WatchBoxRect
+        {
+            get { return Dpi.RectF(18, 250, 300, 56); }
+        }
+
+        private bool WatchBoxClickable
+        {
+            get { return _onOpenWatchFolder != null; }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetWatchBoxHover(WatchBoxClickable && WatchBoxRect.Contains(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // Also raised when the pointer moves onto a child control such as the "配置" button,
+            // so the box never looks armed while another control is under the mouse.
+            SetWatchBoxHover(false);
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (e.Button == MouseButtons.Left && WatchBoxClickable && WatchBoxRect.Contains(e.Location))
+            {
+                Close();
+                _onOpenWatchFolder();
+            }
+        }
+
+        private void SetWatchBoxHover(bool hover)
+        {
+            if (_watchBoxHover == hover) return;
+            _watchBoxHover = hover;
+            Cursor = hover ? Cursors.Hand : Cursors.Default;
+            if (_watchTip != null)
+            {
+                if (hover)
+                {
+                    RectangleF box = WatchBoxRect;
+                    Point tipAt = Point.Round(new PointF(box.Left, box.Bottom + Dpi.F(4)));
+                    _watchTip.Show("打开打印监听目录", this, tipAt);
+                }
+                else
+                {
+                    _watchTip.Hide(this);
+                }
+            }
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             var g = e.Graphics;
@@ -578,10 +667,12 @@
             }
 
             // 4. 打印监听状态栏
-            var boxRect = Dpi.RectF(18, 250, 300, 56);
+            var boxRect = WatchBoxRect;
+            // While hovered (only possible with a watch-folder callback) the box uses the same
+            // shades as a neutral action tile, signalling that it can be clicked.
             using (var boxPath = Theme2026.RoundedRect(boxRect, Dpi.F(12)))
-            using (var boxBrush = new SolidBrush(Theme2026.SurfaceSoft))
-            using (var boxPen = new Pen(Theme2026.Border, Dpi.F(1)))
+            using (var boxBrush = new SolidBrush(_watchBoxHover ? Theme2026.SurfaceHover : Theme2026.SurfaceSoft))
+            using (var boxPen = new Pen(_watchBoxHover ? Theme2026.BorderStrong : Theme2026.Border, Dpi.F(1)))
             {
                 g.FillPath(boxBrush, boxPath);
                 g.DrawPath(boxPen, boxPath);
